AutoStrechWrapPanelBehavior only lets me cap how many columns share the parent's width. When the parent gets narrow, the items are still divided among every counted column and shrink until their content is unreadable. I would like a MinItemWidth setting, set the same way as MaxColumn. When an even share would fall below it, fewer columns should share the width, so items stay evenly sized and readable. If not even one item of that width fits, items should take the whole available width. Negative, NaN or infinite values should be rejected. Without the setting, nothing should change.

The behavior sets ItemWidth on every layout pass. It counts the columns the children fill, takes the smaller of that count and MaxColumn, and divides the available width by the result. The only question asked of the available width is whether it is positive. Nothing compares the share each item receives with what an item needs to be usable, so a narrow parent simply produces narrow items.

MaxColumn does not really solve this, because it is a fixed number and the trouble depends on the width at hand. A cap of 3 that looks right in a wide window is too generous in a narrow one, while a cap of 1 wastes the wide window. What the user can state sensibly is the width below which an item stops being readable, and the column count should follow from that. A lower limit on the item width is therefore the missing counterpart to the existing upper limit on columns.

Take an available width of 500, three counted columns and MaxColumn at 3. The present lines give 500 / 3, about 166.67 per item. With MinItemWidth at 200, 500 / 200 is 2.5, so two whole columns fit, the count drops from 3 to 2 and each item gets 250. At an available width of 600 the quotient is exactly 3, so all three columns stay and each item gets 200, the same figure as today. The limit is inclusive, which is what a minimum should mean.

The shorter alternative is to leave the count alone and take the larger of the computed share and the minimum. I don't want that, because it breaks the even sharing this behavior exists for. In the 500 case it would hand out 200 per item, so two items cover 400 and the remaining 100 is neither used nor enough for a third. Lowering the divisor keeps the result an exact fraction of the available width, and it is the same kind of adjustment MaxColumn already makes.

When the parent is narrower than the minimum itself, no whole column fits. With 150 available and a minimum of 200, the floor of the quotient is 0, and I raise that to one column, so the item gets 150. Today three columns in that space would get 50 each. Returning 200 instead would make every item wider than the space it sits in, which is worse than missing the minimum by a little. So the setting governs how many columns share the width and never pushes an item past the available width; the property's summary should say so plainly.

The default has to be 0, meaning no lower limit, and in that case the helper hands the count back untouched before doing any arithmetic. Anyone who attaches the behavior today then gets the same divisor and the same width. A MaxColumn of zero also keeps its present outcome: with a positive available width the fitting count is never below zero, so the zero passes through and the check for a positive count sees what it sees now.

I compare the fitting count as a double and convert to int only once it is known to be smaller than the column count. A very small minimum makes the quotient enormous, and converting it first could overflow into a meaningless integer and collapse the panel to one column. Compared as a double, a huge quotient just means that everything fits.

The property should follow the pattern MaxColumn sets: a name constant, a registered dependency property and static accessors that take a DependencyObject, with the value read from the behavior itself. I also register a validation callback. A negative or NaN minimum has no meaning here, and an infinite one would silently force a single column, so refusing them when they are set is clearer than interpreting them during layout. MaxColumn is registered without such a callback, and I leave it that way. Like MaxColumn, a changed value takes effect on the next layout pass.

One limit remains. The counting of columns from child heights is untouched, so the minimum alters only the divisor. If the panel really does stack its children into more columns than the divisor allows for, the extra ones can run past the edge, exactly as can already happen when MaxColumn is below the counted number. Changing how the panel wraps is a different matter. The header comment describes the calculation step by step, so it needs to mention the new step.

Tests should pin down the 500, 600 and 150 cases with a minimum of 200, plus the same widths with the setting left alone to prove the results match today's. One more should combine a low MaxColumn with a small minimum, say MaxColumn 2 with 600 available and a minimum of 100, where the cap still wins and each item gets 300. A last one should check that setting -1, NaN or positive infinity is refused while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Sets a WrapPanel's ItemWidth on every layout pass so that its items share the parent's width
  * evenly. It estimates how many columns the children fill by stacking their heights against the
- * panel height. It then caps that count at MaxColumn and divides the parent's width, minus the
- * panel's left and right margins, by the result.
+ * panel height. It then caps that count at MaxColumn, lowers it further if the items would come
+ * out narrower than MinItemWidth, and divides the parent's width, minus the panel's left and
+ * right margins, by the result.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
         public static readonly DependencyProperty MaxColumnProperty =
             DependencyProperty.Register(MaxColumnPropertyName, typeof(int), typeof(AutoStrechWrapPanelBehavior),
                 new UIPropertyMetadata(1));
+
+        public const string MinItemWidthPropertyName = "MinItemWidth";
+
+        /// <summary>
+        /// Width below which items should not shrink: fewer columns share the parent's width
+        /// instead. A single column still never gets more than the available width. The default
+        /// of 0 sets no lower limit. Read from the behavior itself, like MaxColumn.
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register(MinItemWidthPropertyName, typeof(double), typeof(AutoStrechWrapPanelBehavior),
+                new UIPropertyMetadata(0d), IsValidMinItemWidth);
 
         #region Overrides of Behavior
 
@@ -53,6 +65,23 @@
             obj.SetValue(MaxColumnProperty, value);
         }
 
+        public static double GetMinItemWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinItemWidthProperty);
+        }
+
+        public static void SetMinItemWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinItemWidthProperty, value);
+        }
+
+        private static bool IsValidMinItemWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            var width = (double)value;
+            return width >= 0d && !double.IsInfinity(width);
+        }
+
         void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
         {
             AssociatedObject.ItemWidth = GetItemWidth();
@@ -68,6 +97,7 @@
             // Takes the smaller of the counted columns and MaxColumn. For example, 2 counted
             // columns with MaxColumn 3 gives 2, so a parent 600 wide yields an ItemWidth of 300.
             var nbrOfColumnsForCalculation = col >= nbrOfColumns ? nbrOfColumns : col;
+            nbrOfColumnsForCalculation = LimitToMinItemWidth(nbrOfColumnsForCalculation, availableWidth);
             if (nbrOfColumnsForCalculation > 0 && availableWidth > 0)
             {
                 return availableWidth / nbrOfColumnsForCalculation;
@@ -81,6 +111,26 @@
             }
 
             return 0;
+        }
+
+        private int LimitToMinItemWidth(int nbrOfColumns, double availableWidth)
+        {
+            var minItemWidth = GetMinItemWidth(this);
+            if (minItemWidth <= 0d)
+            {
+                return nbrOfColumns;
+            }
+
+            // Compared as a double, because a tiny minimum can give a quotient too large for an
+            // int. For example, 500 available with a minimum of 200 fits 2 columns.
+            var nbrOfFittingColumns = Math.Floor(availableWidth / minItemWidth);
+            if (nbrOfFittingColumns >= nbrOfColumns)
+            {
+                return nbrOfColumns;
+            }
+
+            // Not even one item of the minimum width may fit; one column then takes all there is.
+            return Math.Max(1, (int)nbrOfFittingColumns);
         }
 
         private int NumberOfColumns()
